When players get stuck on a level there is nothing to help them: the only way forward is to keep tapping the picture until they find the object. We want a hint the player can ask for from a button. It should briefly draw attention to the first object named in the list below the picture. Each hint should cost some points, but the score must never go below zero. Each level should allow only a set number of hints. An optional text should show how many are left, and the cost and allowance should be settable per level.

The controller tracks which objects are in play and rewards finds. At the start of the level the first few objects, as many as there are texts in hiddenObjectsTexts, are in play. The rest sit in hiddenObjectsDictionary with their Collider2D turned off. ShowHiddenObjectsList walks hiddenObjectsInThisGame in scene order and writes one line for each object that is both active and has its collider enabled. HiddenObjectFound hides the object, adds pointsForHiddenObject to score and refreshes the list. The player has no way to get help. Score can only go up, so a player who is stuck has nothing to do except keep searching.

A hint belongs in this class because the class is the only place that knows which objects are "in play". That test, activeSelf together with an enabled Collider2D, already appears in ShowHiddenObjectsList. The hint uses the same test. The object it picks is the first one found in scene order that passes. Since the list is filled in that same order, this object is always the one whose name sits in the first line of the list. I prefer that to a random pick. It is deterministic, a test can predict it, and the player can see the connection between the top line and the pulsing object. A random pick would need UnityEngine.Random and would make tests flaky for no gain.

The entry point is a public ShowHint method with no arguments, so it can be wired directly to a UI Button's onClick in the inspector. The method does nothing in three cases: no hints are left, a hint is already pulsing, or no object is in play. Only when it actually starts a hint does it decrement the remaining count and charge the cost. A tap that shows nothing costs nothing.

The cost and the allowance are public inspector fields, pointsForHint defaulting to 100 and hintsPerLevel defaulting to 3. Designers can then tune them per level on each GameControllerLevelN component without any subclass changes. The optional hintsLeftText works the same way as the other Text references here. If it is left empty, a null check skips it, so scenes built without it keep working. That includes the test scene builder, which only assigns hiddenObjectsInThisGame and hiddenObjectsTexts.

The charge is score = Mathf.Max(0, score - pointsForHint). Clamping matters. A player who asks for a hint before finding anything would otherwise reach a negative score. LevelOver would then feed that into StarsForPoints and, in the first world, compare it against the stored points. A negative score is harmless there but meaningless. The other option is to refuse the hint when the score is too low. That would penalise exactly the stuck player the feature is meant for, so I clamp instead.

The visual cue is a coroutine that scales the target's transform up and back twice over hintDuration, using 0.5 - 0.5·cos so the pulse starts and ends at the original size. Touching only the Transform avoids assuming a SpriteRenderer or any other component on the hidden objects; every GameObject has a transform. The coroutine runs on the controller, not on the target. That matters because HiddenObjectFound calls SetActive(false) on the found object, which would stop any coroutine running on it and leave it stuck at an enlarged scale.

Finding the hinted object mid-pulse is the main edge case. The loop condition checks target.activeSelf, so once the object is hidden the loop ends on the next frame. The original localScale is restored even though the object is inactive, and hintedObject is cleared. Because StartCoroutine runs the body synchronously up to the first yield, hintedObject is set before ShowHint returns. A second tap in the same frame is therefore already blocked. The scaled collider during the pulse makes the object slightly easier to tap, which suits a hint.

Initialisation goes at the end of Awake: hintsLeft = hintsPerLevel and a first ShowHintsLeft call, so the counter text is correct before the first frame. GameControllerLevel7 and GameControllerLevel8 call base.Awake(), and GameControllerLevel9 overrides Awake, probably also calling base. Any subclass that skips base.Awake already misses the collider setup and gameController assignment, so it gains no new failure from this.

Two new private fields join score and objectsFound: hintsLeft and hintedObject. Two private constants for the pulse length and size sit beside the public fields. The constants are not inspector fields because they are presentation details, not balance. A new import, System.Collections, is needed for IEnumerator. The header comment describes the level's flow, so it gets a sentence about hints and their cost, to stay true.

Nothing else changes. HiddenObjectFound, ShowHiddenObjectsList, EnableCollider and LevelOver keep their signatures and behaviour. A level played without touching the hint button scores exactly as before, and the stored PlayerPrefs keys and formats are untouched. The one difference a player sees is that used hints lower the final score, and so possibly the stars. With the fifth-star threshold probably set to pointsForHiddenObject times the object count, a single hint drops a perfect run below five stars. That is the intended trade.

Take a level with four objects and two list texts. At the start, objects 0 and 1 are in play and score is 0. ShowHint today does not exist. With the new lines it pulses object 0, hintsLeft goes from 3 to 2, and score stays at Mathf.Max(0, 0 - 100) = 0. If the player then finds objects 0 and 1, score is 500. A second hint pulses whichever object EnableCollider brought in first, probably object 2, and score becomes 400. Finding the last two makes the final score 900 instead of 1000, and StarsForPoints counts thresholds against 900.

Tests should pin down several things. With no hints left, ShowHint leaves score and hintsLeftText unchanged. A hint on a zero score leaves score at zero. The hinted object is the one named in hiddenObjectsTexts[0]. A second call while a pulse is running is ignored. Finding the hinted object mid-pulse restores its original localScale once the coroutine ends. They should also check that a level finished without hints still stores the same points and stars as before.

@@ -3,8 +3,11 @@
  * picture has texts, are in play; every object past those is held back in hiddenObjectsDictionary,
  * in scene order, with its collider off. A found object is hidden and scores, EnableCollider brings
  * the next held object into play, and the list names the objects in play. When the last is found
- * the level's result is stored for the slot played and the main menu is loaded.
+ * the level's result is stored for the slot played and the main menu is loaded. A hint makes the
+ * object at the top of the list pulse for a moment; it costs points, never taking the score below
+ * zero, and each level allows only a set number of them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,24 @@
     public Text[] hiddenObjectsTexts;
 
     /// <summary>
+    /// Points a hint takes from the score; the score never goes below zero.
+    /// </summary>
+    public int pointsForHint = 100;
+
+    /// <summary>
+    /// Hints the player may ask for in one level.
+    /// </summary>
+    public int hintsPerLevel = 3;
+
+    /// <summary>
+    /// Optional; shows how many hints are left.
+    /// </summary>
+    public Text hintsLeftText;
+
+    const float hintDuration = 1.5f;
+    const float hintScale = 1.3f;
+
+    /// <summary>
     /// Set by the level when it starts.
     /// </summary>
     [System.NonSerialized]
@@ -37,6 +58,8 @@
 
     int score;
     int objectsFound;
+    int hintsLeft;
+    GameObject hintedObject;
 
     protected virtual void Awake()
     {
@@ -50,6 +73,9 @@
                 hiddenObjectsInThisGame[i].GetComponent<Collider2D>().enabled = false;
             }
         }
+
+        hintsLeft = hintsPerLevel;
+        ShowHintsLeft();
     }
 
     public abstract void EnableCollider();
@@ -68,6 +94,56 @@
         for (; line < hiddenObjectsTexts.Length; line++)
         {
             hiddenObjectsTexts[line].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// For the hint button: makes the first object on the list pulse for a moment, at a cost of
+    /// pointsForHint. Does nothing while a hint is showing or when no hints are left.
+    /// </summary>
+    public void ShowHint()
+    {
+        if (hintsLeft <= 0 || hintedObject != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+        {
+            GameObject candidate = hiddenObjectsInThisGame[i];
+            if (candidate.activeSelf && candidate.GetComponent<Collider2D>().enabled)
+            {
+                hintsLeft--;
+                score = Mathf.Max(0, score - pointsForHint);
+                ShowHintsLeft();
+                StartCoroutine(PulseHint(candidate));
+                return;
+            }
+        }
+    }
+
+    IEnumerator PulseHint(GameObject target)
+    {
+        hintedObject = target;
+        Transform hinted = target.transform;
+        Vector3 startScale = hinted.localScale;
+
+        for (float t = 0f; t < hintDuration && target.activeSelf; t += Time.deltaTime)
+        {
+            float pulse = 0.5f - 0.5f * Mathf.Cos(t / hintDuration * Mathf.PI * 4f);
+            hinted.localScale = startScale * Mathf.Lerp(1f, hintScale, pulse);
+            yield return null;
+        }
+
+        hinted.localScale = startScale;
+        hintedObject = null;
+    }
+
+    void ShowHintsLeft()
+    {
+        if (hintsLeftText != null)
+        {
+            hintsLeftText.text = hintsLeft.ToString();
         }
     }
 
